The level's ending is one-way and ignores game over. When the player loses, the wave schedule keeps spawning behind the game-over panel. At the final tick the "next level" panel then appears on top of it and time freezes. Once the level is complete, timeScale stays at 0 and nothing here offers a way out. A scene opened in that state would never start ticking. The spawner should stop for good on game over, start every level at normal speed, and give the end panel's buttons entry points named NextLevel and RetryLevel that unfreeze time and load the right scene.

The component finds three panels by name in Awake: gameoverpanel, uiscoredanlivespanell and PanelPindahLevel. Only PanelPindahLevel is ever used. Awake hides it, and the final tick at 37200 shows it and sets Time.timeScale to 0. gameoverpanel is looked up, and nothing reads it afterwards. The header states the consequence plainly: the only way this spawner stops is the tick count reaching 37200. A player who loses at tick 30000 still gets every later wave spawned behind the game-over screen. When 37200 arrives, the level-complete panel is switched on over the game-over panel and time stops. That is a lost game presented as a won one.

The second gap is in how the level ends. The comment on the final block says the counter "stays at 37200 until timeScale is changed elsewhere". This class never changes it back, and the header says timeScale 0 is what halts ticking. Suppose the end panel's button loads another scene without restoring time. Every level built like this one would then sit at tick 0 forever, because each frame contributes Time.deltaTime × 200 and deltaTime is 0. The file already imports UnityEngine.SceneManagement and uses nothing from it. That strongly suggests the scene change was meant to live here.

I want one coherent level lifecycle. The schedule runs until either the player loses or the final tick is reached. Whichever happens first ends the level for good. Leaving a completed level goes through methods that restore normal time before loading a scene.

For game over, I will read the panel that Awake already finds. A small private IsGameOver returns true when gameoverpanel is not null and is activeInHierarchy. Unity's overloaded null check also covers a panel destroyed later. I considered having the game-over logic call into this class instead. That would need a change in another script, and the lookup here shows the original intent was to watch the panel. The weak point is that GameObject.Find only returns active objects. If the panel is inactive when Awake runs, the field is null and game over is never detected. That matches today's behaviour, so nothing gets worse, and I will say so in the comments. The opposite case also needs checking. The panel is found, so it is active at Awake, and it is probably hidden by its own script before the first frame. If it were still shown on the first Update, the level would end at once. That assumption should be verified in the scene.

The state lives in one bool, _levelOver. Update checks it before doing anything and returns if it is set. Next it checks IsGameOver, and if that is true it sets _levelOver and returns. No tick is counted and no wave spawns from that frame on. A lost level never reaches 37200, so the completion panel cannot appear. I deliberately do not touch timeScale on game over. The game-over screen belongs to some other script, which probably decides for itself whether to freeze the game.

The completion path moves out of the if-block into a private FinishLevel, called from the 37200 block. It keeps the original order exactly: set the admob2 ScreenName text, show PanelPindahLevel, set Time.timeScale to 0. Only after that does it set _levelOver. The order matters. If there is no admob2 in the scene, FindObjectOfType returns null and the first line throws, as it does today. Setting the flag first would leave the level dead with no panel. Setting it last preserves the current behaviour: ticking continues past 37200 with no waves. That is no better, but it is no different, and fixing the admob2 dependency is a separate concern.

After completion, _levelOver makes a behavioural difference only if something else restores timeScale while this scene stays loaded. Today the counter would then resume past 37200 with no more waves. Now Update returns immediately. Nothing can happen after the final tick anyway, so this only stops pointless counting. The comment inside FinishLevel has to say this, since the old "until timeScale is changed elsewhere" wording no longer tells the whole story.

NextLevel is for the continue button on PanelPindahLevel. It sets Time.timeScale to 1 and computes SceneManager.GetActiveScene().buildIndex + 1. If that index reaches SceneManager.sceneCountInBuildSettings, it goes back to index 0, then loads the scene. RetryLevel sets timeScale to 1 and reloads the active scene's build index. I considered taking a scene name as a parameter, but that puts the level order into each button's Inspector settings. The build order is the one list the project already maintains. The names matter because the buttons' OnClick lists refer to them, which is why the task names them.

Awake gets Time.timeScale = 1 at the top. This covers a scene opened from a frozen previous level by some path that does not go through NextLevel or RetryLevel. Without it, the Update comment's claim that the schedule "advances in game time" would be false for the whole level. Awake runs before the first Update, so the level's first frame already ticks at normal speed. The analytics call and the panel lookups keep their order. Only the comment above the gameoverpanel lookup grows a sentence about what a null result means.

Here are two examples. In the first, the game-over panel becomes active at tick 30000. Today the remaining waves spawn, and at 37200 the complete panel appears over the game-over panel with time at 0. With the new lines, the first Update that sees the panel active sets _levelOver. The counter stays at about 30000, and neither later waves nor the complete panel appear. In the second, the player finishes in scene index 3 of 5. Today the game freezes and whatever button exists must fix timeScale itself. With NextLevel, timeScale becomes 1 and scene 4 loads. From scene 4, index 5 equals the scene count, so scene 0 loads.

One edge case: a scene loaded outside the build list reports buildIndex -1. RetryLevel would then fail in LoadScene, and NextLevel would load scene 0. Every level here is presumably in the build list, so I will leave that as is.

The comments that become false need updating. The header gains a description of the game-over stop, the time restore in Awake and the two button methods. The gameoverpanel field gets a summary saying Update watches it. The doc on the new flag explains both ways it gets set.

A play-mode test should pin down four things. Activating gameoverpanel mid-level stops further spawns and leaves PanelPindahLevel hidden past 37200. Reaching 37200 shows the panel, sets timeScale to 0 and sets the flag only after the admob2 line succeeds. NextLevel and RetryLevel both leave timeScale at 1 and load the expected build index, including the wrap from the last scene to index 0.

@@ -3,8 +3,11 @@
  * turns elapsed game time into ticks at 200 per second and compares each tick against a fixed
  * table of values. A matching value calls one or more Create methods, and each of those
  * instantiates one of 24 serialized prefabs at the spawner and scatters its rigidbodies. Awake
- * must run first: it hides the end panel, found by name, and logs a level-up event to Firebase
- * Analytics. At tick 37200 Update shows that panel and sets timeScale to 0, which halts ticking.
+ * must run first: it restores normal time, hides the end panel, found by name, and logs a
+ * level-up event to Firebase Analytics. At tick 37200 Update shows that panel and sets timeScale
+ * to 0, which halts ticking. If the game-over panel comes up first, the schedule stops for good
+ * and the end panel never appears. The end panel's buttons call NextLevel or RetryLevel, which
+ * restore normal time and load the next scene or reload this one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,10 @@
     /// </summary>
     private GameObject PanelPindahLevel;
     private GameObject uiscoredanlivespanell;
+    /// <summary>
+    /// Found by name in Awake. Update treats this panel being shown as game over and stops the
+    /// wave schedule for the rest of the level.
+    /// </summary>
     private GameObject gameoverpanel;
     private GameObject BladeGroupPanel;
     #region makaroni
@@ -86,6 +93,11 @@
     float _hourtime;
     float _day;
     bool _flag;
+    /// <summary>
+    /// Set once the level is over, either by game over or by the final tick. From then on Update
+    /// returns at once: no tick is counted and no wave can spawn.
+    /// </summary>
+    bool _levelOver;
 
     
     /// <summary>
@@ -424,9 +436,14 @@
     void Awake()
     {
         _flag = true;
+        // A level that ends the way this one does leaves timeScale at 0. If this scene was opened
+        // without restoring it, Update would never count a tick, so every level starts at normal
+        // speed.
+        Time.timeScale = 1;
 
         // GameObject.Find matches the exact name and returns only active objects; a missing or
-        // inactive object yields null.
+        // inactive object yields null. A null gameoverpanel means game over is never detected
+        // here, and the level can only end at the final tick.
         gameoverpanel = GameObject.Find("gameoverpanel");
         uiscoredanlivespanell = GameObject.Find("uiscoredanlivespanell");
         PanelPindahLevel = GameObject.Find("PanelPindahLevel");
@@ -442,9 +459,76 @@
 
     }
 
+    /// <summary>
+    /// For the continue button on PanelPindahLevel. Restores normal time, which the final tick set
+    /// to 0, then loads the next scene in the build settings, or the first one when this scene is
+    /// the last.
+    /// </summary>
+    public void NextLevel()
+    {
+        Time.timeScale = 1;
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            nextIndex = 0;
+        }
+        SceneManager.LoadScene(nextIndex);
+    }
+
+    /// <summary>
+    /// For a retry button. Restores normal time and reloads this scene, so the schedule starts
+    /// again from tick 0.
+    /// </summary>
+    public void RetryLevel()
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// True while the game-over panel found in Awake is shown. If Awake found no such panel, this
+    /// is always false and the level can only end at the final tick.
+    /// </summary>
+    private bool IsGameOver()
+    {
+        return gameoverpanel != null && gameoverpanel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends the level after the last wave: shows PanelPindahLevel and freezes time. Called from
+    /// Update at tick 37200.
+    /// </summary>
+    private void FinishLevel()
+    {
+        // Needs an admob2 in the scene. If there is none, FindObjectOfType returns null and this
+        // line throws, so the panel, the time stop and the end flag below never run. Ticking then
+        // goes on past 37200 with no further waves.
+        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        // Shown before time stops. With timeScale at 0, physics steps also stop, so spawned
+        // rigidbodies freeze where they are.
+        PanelPindahLevel.SetActive(true);
+        // With timeScale at 0, the passes stop and deltaTime is 0. The flag then keeps Update
+        // from counting further even if time is restored elsewhere; NextLevel and RetryLevel
+        // restore it and leave the scene.
+        Time.timeScale = 0;
+        _levelOver = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Once the level is over, either way, nothing more is counted or spawned.
+        if (_levelOver)
+        {
+            return;
+        }
+        // Game over ends the schedule for good, so no wave spawns behind the game-over panel and
+        // the end panel cannot appear on top of it at the final tick.
+        if (IsGameOver())
+        {
+            _levelOver = true;
+            return;
+        }
         // Converts frame time into ticks at 200 per second. Example: at 60 fps, 0.0167 × 200 =
         // 3.33, so a frame adds three ticks and the remainder is carried. At 300 fps, 0.667 per
         // frame means two ticks every third frame. The schedule therefore advances in game time
@@ -731,19 +815,11 @@
             CreateKepitingAtasObj1();
         }
 
-        // The final tick ends the level. 37200 ticks is 186 s.
+        // The final tick ends the level. 37200 ticks is 186 s. FinishLevel sets timeScale to 0,
+        // so this pass is the last one.
         if (_sectime == 37200)
         {
-            // Needs an admob2 in the scene. If there is none, FindObjectOfType returns null and
-            // this line throws, so the panel and the time stop below never run. Ticking then goes
-            // on past 37200 with no further waves.
-            FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
-            // Shown before time stops. With timeScale at 0, physics steps also stop, so spawned
-            // rigidbodies freeze where they are.
-            PanelPindahLevel.SetActive(true);
-            // With timeScale at 0, the passes stop and deltaTime is 0. The counter therefore stays
-            // at 37200 until timeScale is changed elsewhere.
-            Time.timeScale = 0;
+            FinishLevel();
         }
         #endregion
         }
